The new-job page works out what the user has selected twice: once to propose the default job name and once to fill the template's inventory fields. Each place spells out the edit-mode, backup-group, physical-machine and empty-list checks for itself, in a different order and nesting. The two agree today, but only by careful reading, and a change to one could give a job named after one thing and aimed at another. We want a single rule that both follow. Proposed names, template contents and edit-mode behaviour must stay exactly as they are.

Initialize does two things for a new job that have to agree: it proposes a name, then calls UpdateTemplateWithInventoryNodeInfo. The comment above that call says the template's inventory fields describe the same selection the name came from. That is the right promise for this page, because a job's name is the first thing a user reads when checking what it backs up. Nothing in the structure of the code enforces it, though.

The name comes from GetInventoryUnEscapedName. It first rules out an edit wizard, then asks whether SelectedBackupGroup is null, and only inside that looks at IsPhysicalMachine and the matching node list. The group name sits in the else of the outer test. So the group is effectively decided first, and the machine kind second.

UpdateTemplateWithInventoryNodeInfo reaches the same answer by another road. It also rules out an edit wizard, but then tries virtual nodes, then physical machines, and the group last. The group still wins only because both earlier conditions end with SelectedBackupGroup == null. The priority is therefore a matter of order in one method and of a repeated clause in the other.

I compare the two over the possible states and they do agree. This is not a wrong result being corrected; it is a rule with two copies of different shape. If someone drops the group clause from the virtual condition because the later branch seems to cover it, the name would still come from the group while the template would point at a node, and nothing would signal the mismatch.

The remedy is to separate the question of what is selected from what is done with the answer. I introduce a small private enum, InventorySelectionKind, with None, VirtualNode, PhysicalMachine and BackupGroup, and one private method, GetInventorySelectionKind, which holds all the checks. Both existing methods then switch on its result. They keep their names, their internal access and their signatures, and the page's view goes on calling Initialize as before.

I consider having the method return an object that already carries the name and the identifiers, so that Initialize would resolve everything once. The branches do not fit one shape well: the virtual name is unescaped while the template takes inventoryNode.Name, the physical name is Name while the template takes ConnectionName, and the group walks over its members. Flattening that into one carrier would either lose those differences or need a field for each, and it would move far more code than the problem calls for. Sharing only the decision is enough.

Another possibility is to reorder the conditions in UpdateTemplateWithInventoryNodeInfo so that they match the name method. That would make the two easier to compare by eye, but there would still be two copies to keep in step. I prefer that the next change to the priority has exactly one place to go.

Inside the new method the order carries the meaning. Edit mode returns None first, since the stored template already describes the job. A selected group comes next, which removes the need to repeat the null test. After that IsPhysicalMachine chooses which list counts, and a null or empty list gives None. It never falls over to the other list, because neither present method does so either.

Take a new virtual job with no group and an active node whose unescaped name is vm01. Today the name method passes its outer tests and returns vm01, and the template method enters its first branch and reads the node at index 0. With the shared rule the kind is VirtualNode, the name is again vm01, and the template work starts from that same node.

Now take the same node still active, but with a backup group named Nightly selected. At present the name method goes to its else and returns Nightly, while the template method fails its first condition on the group clause and its second on IsPhysicalMachine, and lands in the third. Under the new rule the answer is BackupGroup before any list is examined, so the name is Nightly and InventoryNodeName is Nightly as well.

The awkward state is a physical wizard with an empty physical list and a virtual node left in the other list. Today the name method returns an empty string and the template method enters no branch. The new method sees IsPhysicalMachine, finds no machine and answers None, so the name is still empty and the template is left alone. I write the None case out in the template switch, with a comment, so that leaving the fields untouched reads as a decision and not as an oversight.

Some details need care in the switch form. C# shares one scope across all sections of a switch, and the virtual branch declares a local called credentials; the physical branch probably uses the same name with a different type. Giving each of those sections its own braces keeps the locals apart, and it also lets the bodies stay as they are. The group loop is unchanged too, so the values that end up in the template after it are the same as before.

In the name method the group name is currently read through jobWizardInitializationService, while the test guarding it goes through JobWizardInitializationService. These are probably the same service under two spellings. I read it through the capitalised one, so that the value comes from the same place as the check that found it. The rule is evaluated twice during Initialize, once per method, which costs a few property reads and no more; caching the result would only raise the question of when it goes stale.

A test should pin the agreement and not just each half. For a group, a virtual node, a physical machine, an empty list, a null list and edit mode, it should check both the returned name and which template fields move. The two cases most worth having are a group selected while nodes are still active, and a physical wizard with only virtual nodes present, because those are where two separate copies of the rule would most easily part ways.

@@ -31,6 +31,33 @@
     /// </summary>
     public class Name_DescPresenter<T> : WizardPagePresenter
     {
+        /// <summary>
+        /// What a new job is built from. GetInventorySelectionKind picks the value; the default
+        /// name and the template's inventory fields both follow it.
+        /// </summary>
+        private enum InventorySelectionKind
+        {
+            /// <summary>
+            /// Edit mode, or no node in the list that matches the wizard's machine kind.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The first entry of ActiveInventoryNodes.
+            /// </summary>
+            VirtualNode,
+
+            /// <summary>
+            /// The first entry of ActivePhysicalMachineNodes.
+            /// </summary>
+            PhysicalMachine,
+
+            /// <summary>
+            /// SelectedBackupGroup, whatever the node lists hold.
+            /// </summary>
+            BackupGroup
+        }
+
         [InjectionConstructor]
         public Name_DescPresenter([ServiceDependency] WorkItem workItem)
             : base(workItem)
@@ -83,17 +110,47 @@
         }
 
         /// <summary>
+        /// The single rule for what the new job is built from. A result other than None guarantees
+        /// that the group, or the first node of the matching list, is there to be read.
+        /// </summary>
+        private InventorySelectionKind GetInventorySelectionKind()
+        {
+            // The stored template already describes the job being edited, so the current inventory
+            // selection does not count.
+            if (JobWizardInitializationService.IsEditWizard)
+            {
+                return InventorySelectionKind.None;
+            }
+
+            // A group wins even when single nodes are active as well.
+            if (JobWizardInitializationService.SelectedBackupGroup != null)
+            {
+                return InventorySelectionKind.BackupGroup;
+            }
+
+            // Only the list of the wizard's own machine kind is looked at; an empty one does not
+            // fall back to the other.
+            if (JobWizardInitializationService.IsPhysicalMachine)
+            {
+                return JobWizardInitializationService.ActivePhysicalMachineNodes != null &&
+                       JobWizardInitializationService.ActivePhysicalMachineNodes.Count > 0 ?
+                       InventorySelectionKind.PhysicalMachine : InventorySelectionKind.None;
+            }
+
+            return JobWizardInitializationService.ActiveInventoryNodes != null &&
+                   JobWizardInitializationService.ActiveInventoryNodes.Count > 0 ?
+                   InventorySelectionKind.VirtualNode : InventorySelectionKind.None;
+        }
+
+        /// <summary>
         /// Does nothing in edit mode. A selected backup group takes priority over the node lists,
         /// and only the first active node of the matching kind, virtual or physical, is used.
         /// </summary>
         internal void UpdateTemplateWithInventoryNodeInfo()
         {
-            if (!JobWizardInitializationService.IsEditWizard)
-            {
-                if (!JobWizardInitializationService.IsPhysicalMachine &&
-                    JobWizardInitializationService.ActiveInventoryNodes != null &&
-                    JobWizardInitializationService.ActiveInventoryNodes.Count > 0 &&
-                    JobWizardInitializationService.SelectedBackupGroup == null)
+            switch (GetInventorySelectionKind())
+            {
+                case InventorySelectionKind.VirtualNode:
                 {
                     InventoryNodeDTO inventoryNode = JobWizardInitializationService.ActiveInventoryNodes[0];
                     WebServiceConnectionDTO credentials =
@@ -111,11 +168,10 @@
                     BackupJobTemplate.InventoryNodeName = inventoryNode.Name;
                     // This branch targets a single node, so the group id is set to Guid.Empty.
                     BackupJobTemplate.BackupGroupId = Guid.Empty;
-                }
-                else if (JobWizardInitializationService.IsPhysicalMachine &&
-                       JobWizardInitializationService.ActivePhysicalMachineNodes != null &&
-                       JobWizardInitializationService.ActivePhysicalMachineNodes.Count > 0 &&
-                       JobWizardInitializationService.SelectedBackupGroup == null)
+
+                    break;
+                }
+                case InventorySelectionKind.PhysicalMachine:
                 {
                     PhysicalMachineInventoryNodeDTO physicalMachineNode =
                         JobWizardInitializationService.ActivePhysicalMachineNodes[0];
@@ -133,8 +189,10 @@
                     BackupJobTemplate.InventoryNodeVirtualizationObjectId = physicalMachineNode.VirtualizationObjectRefID;
                     BackupJobTemplate.InventoryNodeName = physicalMachineNode.ConnectionName;
                     BackupJobTemplate.BackupGroupId = Guid.Empty;
-                }
-                else if (JobWizardInitializationService.SelectedBackupGroup != null)
+
+                    break;
+                }
+                case InventorySelectionKind.BackupGroup:
                 {
                     BackupJobTemplate.InventoryNodeName = JobWizardInitializationService.SelectedBackupGroup.
                         BackupGroupName;
@@ -149,6 +207,13 @@
                         BackupJobTemplate.InventorySourceId = backupGroupMemberDTO.InvSrcConnID;
                         BackupJobTemplate.InventoryNodeVirtualizationObjectId = backupGroupMemberDTO.InvNodeRefID;
                     }
+
+                    break;
+                }
+                case InventorySelectionKind.None:
+                {
+                    // The template keeps the inventory fields it already has.
+                    break;
                 }
             }
         }
@@ -160,29 +225,17 @@
         /// </summary>
         internal string GetInventoryUnEscapedName()
         {
-            if (!JobWizardInitializationService.IsEditWizard)
-            {
-                if (JobWizardInitializationService.SelectedBackupGroup == null)
-                {
-                    if (!JobWizardInitializationService.IsPhysicalMachine &&
-                        JobWizardInitializationService.ActiveInventoryNodes != null &&
-                        JobWizardInitializationService.ActiveInventoryNodes.Count > 0)
-                    {
-                        return JobWizardInitializationService.ActiveInventoryNodes[0].UnEscapedName();
-                    }
-                    if (JobWizardInitializationService.IsPhysicalMachine &&
-                      JobWizardInitializationService.ActivePhysicalMachineNodes != null &&
-                      JobWizardInitializationService.ActivePhysicalMachineNodes.Count > 0)
-                    {
-                        return JobWizardInitializationService.ActivePhysicalMachineNodes[0].Name;
-                    }
-                }
-                else
-                {
-                    return jobWizardInitializationService.SelectedBackupGroup.BackupGroupName;
-                }
-            }
-            return "";
+            switch (GetInventorySelectionKind())
+            {
+                case InventorySelectionKind.VirtualNode:
+                    return JobWizardInitializationService.ActiveInventoryNodes[0].UnEscapedName();
+                case InventorySelectionKind.PhysicalMachine:
+                    return JobWizardInitializationService.ActivePhysicalMachineNodes[0].Name;
+                case InventorySelectionKind.BackupGroup:
+                    return JobWizardInitializationService.SelectedBackupGroup.BackupGroupName;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
